A value built with its own format string does not use it when rendered: interpolating or formatting it without an explicit format gives the general number or date text. The value's own format should apply by default, with an explicit format still taking precedence, so that output looks as the value's creator intended.

FormattableValue is built with an optional format next to the date, number or string, and the settings code does pass one in. Yet ToString(string, IFormatProvider) hands only its own format argument to the double or the DateTimeOffset. When that argument is null, which is what string interpolation and composite formatting pass for a plain placeholder, the stored format is never consulted and the general format comes out. Whoever wants the intended text has to fetch GetFormat and pass it back in by hand.

The natural place for a fix is this method, because IFormattable already treats a null format as a request for the type's default, and a value that carries a format has an obvious default. I treat an empty argument like null, since the double and DateTimeOffset formatters do the same. A separate rendering method would leave interpolation as it is, which is the most awkward case. The parameterless ToString simply calls obj.ToString() and I leave it alone, so its text does not move.

Take 1.5 with stored format "F2" and the invariant culture. With a null argument the present lines give "1.5"; the new ones give "1.50". With an explicit "F3" both give "1.500". If neither format is present, a null still reaches the formatter and the general text stays. Strings return before the fallback is computed, so they ignore the stored format as they ignore the argument.

One consequence is noticeable: a stored format that does not suit the value, such as "D" on a double, now raises FormatException where a null argument used to succeed. I prefer that to silently dropping the format, but it still has to be checked that stored formats are valid .NET ones. Callers that read GetValue are unaffected. Tests should pin null and empty arguments for a number and a date, an explicit format winning, no stored format, and a string with one.

@@ -104,6 +104,8 @@
 /// <summary>
 /// A default instance holds a null value. Its ToString overloads then return null, and its hash is
 /// 0 combined with 0.
+/// The stored format is the default for formatted output: it applies whenever the caller of
+/// ToString(string, IFormatProvider) names no format, as string interpolation does.
 /// </summary>
 internal readonly struct FormattableValue : IEquatable<FormattableValue>, IFormattable
 {
@@ -179,26 +181,32 @@
         return obj.ToString();
     }
 
+    /// <summary>
+    /// An explicit format wins over the stored one. A null or empty format selects the stored
+    /// format, and if there is none either, the general format of the number or date applies.
+    /// </summary>
     public string ToString(string format, IFormatProvider formatProvider)
     {
         string text = this.GetValue() as string;
         if (text != null)
         {
-            // A string ignores the format argument and is returned as it is.
+            // A string ignores both the format argument and the stored format.
             return text.ToString(formatProvider);
         }
+        string effectiveFormat = (string.IsNullOrEmpty(format) ? this.GetFormat() : format);
         double number;
         if (this.GetValue() is double)
         {
             number = (double)this.GetValue();
-            // For example, 1.5 with format "F2" and the invariant culture gives "1.50".
-            return number.ToString(format, formatProvider);
+            // For example, 1.5 with format "F2" and the invariant culture gives "1.50", whether
+            // "F2" is the argument or the stored format.
+            return number.ToString(effectiveFormat, formatProvider);
         }
         DateTimeOffset date;
         if (this.GetValue() is DateTimeOffset)
         {
             date = (DateTimeOffset)this.GetValue();
-            return date.ToString(format, formatProvider);
+            return date.ToString(effectiveFormat, formatProvider);
         }
         return null;
     }
